On the form for a new Varya central unit, the default name and initial data are applied again whenever the form is shown again, so a name the user has already typed is lost. Defaults should be filled in only the first time the form appears, and later appearances should keep the user's input.

The handler NewVaryaPropControl_Loaded writes "Varya" into the name box and then calls InitData through varyaPropControl.viewModel and through viewModel. It is attached to Loaded in the constructor that takes the object list, and nothing detaches it. WPF raises Loaded each time an element enters a live visual tree, not once per instance, so this initialisation repeats every time the same control is put back on screen. The control is created once and stored in a dictionary of devices under "Varya", so a user who switches to another device type and back probably gets the same instance loaded a second time.

Take a user who replaces the name with "Lab unit", moves away and returns. At present the second Loaded puts "Varya" back in the box and runs InitData again, which probably resets other fields too. With the handler detaching itself on its first run, the first Loaded still gives "Varya" and the initial data, while the second does nothing here and the box keeps "Lab unit".

I do not want to drop the handler and rely on construction alone, because the list is assigned only after the chained constructor has finished, and InitData has to run against that list. A boolean field would work as well, but it adds state that the subscription already expresses. Comparing the text with "Varya" before overwriting it would protect only the name and leave the repeated InitData in place. Detaching as the first statement keeps the rest of the handler as it is.

The comment on the handler has to say that it runs once, and the file header should state the same rule. A test should raise Loaded twice with a changed name in between, expecting "Varya" after the first and the changed name after the second. It still has to be checked that the hosting window does not count on a repeated InitData to refresh its validation state when the form returns.

@@ -4,6 +4,9 @@
  * each raises ErrorsChanged into the same Errors handler. The handler updates hasError and
  * notifies OnValidationPropertyChanged listeners. Once validation passes, reading NewDevices
  * builds the central unit through the view model.
+ *
+ * When an object list is supplied, the defaults are applied again on the first load only. The
+ * control can be taken off screen and shown again, and must then keep what the user has entered.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -33,11 +36,15 @@
             this.Loaded += NewVaryaPropControl_Loaded;
         }
         /// <summary>
-        /// Runs after both constructors have finished and the list has been assigned. It resets the
-        /// default name and re-runs InitData on both view models against the list now in place.
+        /// Runs once, after both constructors have finished and the list has been assigned. It
+        /// resets the default name and re-runs InitData on both view models against the list now
+        /// in place. WPF raises Loaded every time the control returns to the visual tree, so the
+        /// handler detaches itself first; otherwise each return would overwrite the user's input.
         /// </summary>
         private void NewVaryaPropControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Loaded -= NewVaryaPropControl_Loaded;
+
             varyaPropControl.textBoxName_Value.Text = "Varya";
             varyaPropControl.viewModel.InitData();
             viewModel.InitData();
